Once onboarding is complete, the setup guide reminder offers only two outcomes: it stays up, or it is dismissed until the guide is started again. An owner who is busy at the desk has no way to say "not now", so they either put up with the banner or lose it.

Please let the reminder be put off for one day. During that day the banner stays hidden and a pending guide does not open by itself; afterwards both behave as before. The choice must survive a restart, and starting the guide again must cancel it.

Today NeedsSetupGuideBanner is simply Completed and not SetupGuideDismissed, and ShouldOpenSetupGuide is the same pair plus SetupGuidePending. Time plays no part in either. Once onboarding is completed, the banner is wanted on every read until something sets SetupGuideDismissed, and DismissSetupGuide does that while also dropping the pending flag. So the store can express "show it" and "stop showing it", but not "show it tomorrow".

The missing state is a moment in time, so I want to persist one: a nullable UTC timestamp beside the other guide fields, holding when the reminder may return. Another boolean would not do, because something would have to run later to switch it off again, and nothing in a set of stored flags does that by itself. With an end time, the two queries can work out the answer whenever they are read, and an expired value needs no cleanup. Reusing SetupGuideDismissed with a timer behind it would be worse, since a restart would lose the timer and turn a short delay into a real dismissal.

Both queries have to respect the delay. If only the banner did, someone who puts the reminder off with SetupGuidePending still true could see the guide open by itself at the next start, which is more intrusive than the banner they just sent away. I therefore put the time check in one private property, IsSetupGuideSnoozed, and add it to both conditions. The pending flag itself stays untouched, so a guide that was waiting is still waiting when the day is over.

Take a store with Completed true, SetupGuideDismissed false and SetupGuidePending true, where the owner puts the reminder off at 09:00 UTC on 10 March. At 15:00 that day the present conditions give true for both queries, because nothing records the wish. With the new ones the stored time is 09:00 on 11 March, 18 hours remain, and both give false. At exactly 09:00 on 11 March the remaining time is zero, which no longer counts as snoozed, so both give true again.

The clock needs some care. If the machine's clock is a year ahead when the reminder is put off and is then corrected, a plain "now is before the end time" test would hide the banner for about a year. I also require that no more than one day remains, so an end time further away than SnoozeSetupGuide could have set is ignored. The price is that a tiny backward correction right after the snooze may bring the banner back early. I accept that, since a reminder that returns too soon does less harm than one that disappears.

SnoozeSetupGuide does nothing unless onboarding is completed and the guide is not dismissed, because outside that window there is no reminder to put off and a stored time could quietly swallow a later one. A dismissal made during the delay wins anyway, as SetupGuideDismissed already makes both queries false. BeginSetupGuide is where that flag goes back to false, so it must clear the timestamp too. CloudRegisterViewModel calls it, and a guide started on purpose should not stay hidden by an old delay. MarkCompleted leaves the guide fields alone and can keep doing so, but its comment, and the one in BeginSetupGuide, promise true results without allowing for the delay, so I correct both.

For saved data this is purely additive. A JSON file written before the change has no such property, so it deserializes to null, which means not snoozed, and both queries then answer exactly as they do now. No existing caller sees a different result until some view calls the new method. The view showing the banner still needs a button for it, and it probably reads the query only at certain moments, so whether the banner vanishes at once after the click has to be checked there.

Tests should pin down that both queries turn false after a snooze on a completed store with a pending guide, and that a second store instance reading the same file agrees. They should also cover BeginSetupGuide bringing both back to true, a snooze before completion leaving no trace, and files whose end time is in the past or more than a day ahead being treated as not snoozed.

@@ -62,13 +62,35 @@
     public bool NeedsCloudAccountBanner(string? cloudSalonId = null) =>
         !_state.Completed;
 
-    /// <summary>Post-completion reminder until the setup guide banner is dismissed.</summary>
+    /// <summary>
+    /// Post-completion reminder until the setup guide banner is dismissed; hidden while snoozed.
+    /// </summary>
     public bool NeedsSetupGuideBanner =>
-        _state.Completed && !_state.SetupGuideDismissed;
-
-    /// <summary>True while a setup guide is pending after completion and not dismissed.</summary>
+        _state.Completed && !_state.SetupGuideDismissed && !IsSetupGuideSnoozed;
+
+    /// <summary>
+    /// True while a setup guide is pending after completion and neither dismissed nor snoozed.
+    /// </summary>
     public bool ShouldOpenSetupGuide =>
-        _state.Completed && !_state.SetupGuideDismissed && _state.SetupGuidePending;
+        _state.Completed && !_state.SetupGuideDismissed && _state.SetupGuidePending && !IsSetupGuideSnoozed;
+
+    private static TimeSpan SetupGuideSnoozeLength => TimeSpan.FromDays(1);
+
+    private bool IsSetupGuideSnoozed
+    {
+        get
+        {
+            if (_state.SetupGuideSnoozedUntilUtc is not { } until)
+            {
+                return false;
+            }
+
+            // More time left than one snooze can give means the clock was set back; ignore the
+            // stored time then, so the reminder cannot stay hidden for long.
+            var remaining = until - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero && remaining <= SetupGuideSnoozeLength;
+        }
+    }
 
     /// <summary>
     /// Set by BeginFirstRunSession and cleared by EndFirstRunSession or by skipping, completing,
@@ -148,7 +170,8 @@
     public void MarkCompleted()
     {
         // Clearing Skipped keeps the two outcomes from both being true. The guide flags are
-        // untouched, so NeedsSetupGuideBanner becomes true unless the guide was already dismissed.
+        // untouched, so NeedsSetupGuideBanner becomes true unless the guide was already dismissed
+        // or is snoozed.
         _state.Completed = true;
         _state.Skipped = false;
         _state.UpdatedUtc = DateTime.UtcNow;
@@ -179,11 +202,13 @@
     public void BeginSetupGuide()
     {
         // Setting Completed with SetupGuidePending makes ShouldPrompt false and
-        // ShouldOpenSetupGuide true until the guide is consumed or dismissed.
+        // ShouldOpenSetupGuide true until the guide is consumed, dismissed or snoozed. An earlier
+        // snooze is dropped so it cannot hide the guide that was just started.
         _state.Completed = true;
         _state.Skipped = false;
         _state.SetupGuidePending = true;
         _state.SetupGuideDismissed = false;
+        _state.SetupGuideSnoozedUntilUtc = null;
         _state.UpdatedUtc = DateTime.UtcNow;
         Save();
         IsFirstRunSession = false;
@@ -265,6 +290,21 @@
         Save();
     }
 
+    /// <summary>Puts the setup guide reminder off for one day without dismissing it.</summary>
+    public void SnoozeSetupGuide()
+    {
+        // Without a reminder to put off, a stored time could only hide a later one.
+        if (!_state.Completed || _state.SetupGuideDismissed)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        _state.SetupGuideSnoozedUntilUtc = now + SetupGuideSnoozeLength;
+        _state.UpdatedUtc = now;
+        Save();
+    }
+
     public void DismissSetupGuide()
     {
         _state.SetupGuideDismissed = true;
@@ -333,6 +373,9 @@
         public bool SetupGuidePending { get; set; }
 
         public bool SetupGuideDismissed { get; set; }
+
+        /// <summary>Null, as in files saved without it, means the guide is not snoozed.</summary>
+        public DateTime? SetupGuideSnoozedUntilUtc { get; set; }
 
         public bool ProfileDone { get; set; }
 
